Nothing starts the music when a scene loads, so every scene needs some other script to call into the music manager before anything is heard. I want an inspector option that fades in a chosen track as soon as the manager starts, with no extra script.

Start is empty today. Music only begins when something outside calls ShiftMusicSource, one of the PlaySpecificMusicSource overloads, CheckMusicFlag, or ReduceMusicVolume with a nonzero perc. Callers probably do that from a menu or scene script, and the tests call PlaySpecificMusicSource(MainMenuAmbience) themselves. A menu scene that only wants its ambience to come up has nothing to tick. I want a playOnStart flag and a startMusicID chosen from the existing MusicID enum, with the field shown through NaughtyAttributes' ShowIf, since the file already uses that library for its Button.

Start should go through PlaySpecificMusicSource(MusicID) and not play the clip directly. That keeps curMusicSourceIndex correct and keeps the fadeCounts bookkeeping in FadeMusicSource in charge. Two details need care. First, an AudioSource usually starts at volume 1. A fade toward a ceiling such as 0.5 would then start loud and fade down, so I set every source's volume to 0 before the call. Second, PlaySpecificMusicSource turns an unknown ID into index -1, and -1 % Count stays -1, which would throw. Start should check with musicSources.Exists first and only warn when the ID is missing.

There are a few edge cases. A duplicate manager destroys itself in Awake, so Start returns unless instance is this. If the starting entry sits at curMusicSourceIndex, or every ID shares one AudioSource, the fade-out runs first: the volume is already 0, so it just stops the source. The fade-in then raises the source's count, plays it, and fades it up. With playOnStart left false, nothing changes for existing scenes or for the tests that start music themselves.

Take the example setup where every ID gets maxVolume 0.5. Today, with no caller, nothing plays. With playOnStart true and startMusicID set to Boss_1, the sources are zeroed, curMusicSourceIndex becomes 1, and Boss_1 fades from 0 toward 0.5 over 2 seconds, reaching about 0.25 after one second. A test should pin both the default-off case, where no source is playing after Start, and the on case, where the chosen index is current and its source is playing.

@@ -35,6 +35,10 @@
     }
     public List<MusicSource> musicSources = new List<MusicSource>();
     public int curMusicSourceIndex;
+    // When set, the startMusicID source fades in as soon as this manager starts, so a scene needs
+    // no extra script to get its opening music going.
+    public bool playOnStart;
+    [ShowIf("playOnStart")] public MusicID startMusicID;
     // Counts the fades started on each source; a fade stops once a newer one starts on its source.
     private Dictionary<AudioSource, int> fadeCounts = new Dictionary<AudioSource, int>();
 
@@ -57,7 +61,25 @@
     // Start is called before the first frame update
     void Start() 
     {
-        
+        // A duplicate that destroyed itself in Awake must not touch the music.
+        if (MusicManager.instance != this || !playOnStart)
+        {
+            return;
+        }
+
+        if (!musicSources.Exists(x => x.ID == startMusicID))
+        {
+            Debug.LogWarning("MusicManager has no source for start music " + startMusicID);
+            return;
+        }
+
+        // Silences every source first so the opening fade rises from zero instead of from the
+        // AudioSource's own volume.
+        foreach (MusicSource musicSource in musicSources)
+        {
+            musicSource.source.volume = 0;
+        }
+        PlaySpecificMusicSource(startMusicID);
     }
 
     [Button ("Shift Music Source")]
